The folder tests spell out the same paths again and again: the "in", "out" and "in/ARCHIVE" folders are rebuilt from the fixture folder in almost every statement. The careful way of dropping a message file, writing it beside the in folder and then moving it in, is written out twice by hand. Every new folder test would have to copy that dance and those path expressions correctly, and a slip would give a flaky test. The tests should say only which messages they drop and which archived files they wait for. What they check and how they drop files must stay exactly the same.

Today each test builds its folder paths inline. `Path.Combine(m_agent.Folder, "out")` appears four times, `Path.Combine(m_agent.Folder, "in", "ARCHIVE")` appears four times as the first argument to `WaitForFile`, and the in folder is combined once for the moved files, once for FILEDOWN and once for the empty file. The helper `WaitForFile` takes a folder and a pattern, but every call passes the archive folder and a pattern that is just "*" followed by a file name. Its own comment already talks about ARCHIVE not existing yet, so the helper is archive-specific in all but its signature.

The second kind of repetition is how a message file gets dropped. The first test writes each `.tmp` file beside the in folder and then moves it in as `.hl7`, with a comment explaining that this keeps the program's polling from seeing half-written files. The FILEDOWN drop inside `WithServiceDown` repeats the same two steps by hand without that comment. Both sites feed the same `AgentFixture.Adt(controlID)` text and use the same naming rule, control ID plus ".tmp", then control ID plus ".hl7". That rule is what keeps the tests from racing the program, so it should live in one place.

I want three small read-only properties for the in, out and archive folders, each derived from `m_agent.Folder`, with the archive folder built on top of the in folder. They have to be instance members because the fixture is an instance field. I use plain get blocks rather than expression-bodied members because the rest of the file shows nothing that needs a newer compiler, and block getters work everywhere.

For dropping, I want a helper that takes `params string[] controlIDs`. It writes all the temporary files first and then moves them all, the same two loops the first test has now. Keeping the two loops matters. Today FILEA and FILEB are both fully written before either lands in the in folder, so they show up in the folder almost together, and I do not want to turn that into write-move, write-move and quietly change the timing the program sees. With `params`, the first test passes its `controlIDs` array and the down-service block passes the single string "FILEDOWN". The explanatory comment moves onto the helper's summary, where it now covers both drops.

The wait helper becomes one that takes only the archived file name and searches the archive folder for "*" plus that name. For FILEA that gives the pattern "*FILEA.hl7", exactly what is passed today. For the empty file it gives "*empty.hl7", again the same. The loop bound of 150 waits of 100 ms, the `Directory.Exists` check and the final `Assert.Single` stay as they are, so each wait is exactly as strict as before. I update the summary and the inline comment so they name the archive folder rather than "the folder".

I considered one richer helper that drops a message and also waits for its archive. But the first test drops two files before waiting on either, and the FILEDOWN drop has to happen inside the `WithServiceDown` callback together with its wait. Keeping dropping and waiting as two separate calls fits all three sites without forcing a shape on them. I also leave the empty-file test writing straight into the in folder. That test deliberately writes an empty file, not an ADT message, so the drop helper does not apply. It only switches to the folder properties and the new wait.

The lambda passed to `WithServiceDown` now calls instance members, so it captures `this`, just as it already did to reach `m_agent`. That is harmless: it still runs inside the same test method, and `m_agent` was itself reached through `this` before. The `responses` array, the `Except(responses).Single()` lookup for the NAK and the assertion on its MSA text stay untouched. The NAK is still found by listing the out folder, now through the property.

The culture-sorting test uses its own temporary folder under `Path.GetTempPath()` and never touches the agent folders, so nothing there changes. I keep the helpers private, because no other file can reach these members and nothing outside this class depends on the name `WaitForFile`.

For a concrete check, take the first test as it stands. The two loops create `<Folder>\FILEA.tmp` and `<Folder>\FILEB.tmp`, then move them to `<Folder>\in\FILEA.hl7` and `<Folder>\in\FILEB.hl7`, and the waits poll `<Folder>\in\ARCHIVE` for "*FILEA.hl7" and "*FILEB.hl7". After the rework, `DropMessages(controlIDs)` creates and moves exactly those four paths in the same order, and `WaitForArchived("FILEA.hl7")` polls the same folder with the same pattern. For the outage case, `DropMessages("FILEDOWN")` writes `<Folder>\FILEDOWN.tmp` and moves it to `<Folder>\in\FILEDOWN.hl7`, just as the two inline lines do now.

No assertion is dropped or loosened. The response count of 2, the 21-digit name pattern, the swapped MSH header, the sorted ACK texts, the NAK ending and the unchanged out count for the empty file all stay word for word. What the rework pins down is the drop protocol itself: any future folder test that calls the helper gets the write-then-move behaviour for free instead of copying it and perhaps forgetting the move.

@@ -24,21 +24,31 @@
 			m_agent = agent;
 		}
 
+		private string InFolder
+		{
+			get { return Path.Combine(m_agent.Folder, "in"); }
+		}
+
+		private string OutFolder
+		{
+			get { return Path.Combine(m_agent.Folder, "out"); }
+		}
+
+		private string ArchiveFolder
+		{
+			get { return Path.Combine(InFolder, "ARCHIVE"); }
+		}
+
 		[Fact]
 		public void DroppedMessageFileGetsTheInboundServiceAckAsResponseAndIsArchived()
 		{
 			string[] controlIDs = { "FILEA", "FILEB" };
-			// Each file is written beside the in folder and then moved in, so the program's
-			// polling only sees complete files.
-			foreach (string controlID in controlIDs)
-				File.WriteAllText(Path.Combine(m_agent.Folder, controlID + ".tmp"), AgentFixture.Adt(controlID));
-			foreach (string controlID in controlIDs)
-				File.Move(Path.Combine(m_agent.Folder, controlID + ".tmp"), Path.Combine(m_agent.Folder, "in", controlID + ".hl7"));
+			DropMessages(controlIDs);
 
-			WaitForFile(Path.Combine(m_agent.Folder, "in", "ARCHIVE"), "*FILEA.hl7");
-			WaitForFile(Path.Combine(m_agent.Folder, "in", "ARCHIVE"), "*FILEB.hl7");
+			WaitForArchived("FILEA.hl7");
+			WaitForArchived("FILEB.hl7");
 
-			string[] responses = Directory.GetFiles(Path.Combine(m_agent.Folder, "out"));
+			string[] responses = Directory.GetFiles(OutFolder);
 			Assert.Equal(2, responses.Length);
 			// Response names are 21 digits. The ACK is the one the inbound web service built, with
 			// sender and receiver swapped. Both texts are compared after sorting, so the order in
@@ -50,13 +60,12 @@
 
 			m_agent.WithServiceDown(() =>
 			{
-				File.WriteAllText(Path.Combine(m_agent.Folder, "FILEDOWN.tmp"), AgentFixture.Adt("FILEDOWN"));
-				File.Move(Path.Combine(m_agent.Folder, "FILEDOWN.tmp"), Path.Combine(m_agent.Folder, "in", "FILEDOWN.hl7"));
-				WaitForFile(Path.Combine(m_agent.Folder, "in", "ARCHIVE"), "*FILEDOWN.hl7");
+				DropMessages("FILEDOWN");
+				WaitForArchived("FILEDOWN.hl7");
 			});
 			// While the service is down, the program writes a NAK of its own; it is the one file
 			// in "out" that was not among the first responses.
-			string nak = Directory.GetFiles(Path.Combine(m_agent.Folder, "out")).Except(responses).Single();
+			string nak = Directory.GetFiles(OutFolder).Except(responses).Single();
 			Assert.EndsWith("\rMSA|AE|FILEDOWN|Error in sending HL7Message to Remote system.\r", File.ReadAllText(nak));
 			File.Delete(nak);
 		}
@@ -65,12 +74,12 @@
 		public void EmptyFileIsArchivedWithoutResponse()
 		{
 			// Counted first, since the other test leaves its responses in the shared out folder.
-			int responses = Directory.GetFiles(Path.Combine(m_agent.Folder, "out")).Length;
-			File.WriteAllText(Path.Combine(m_agent.Folder, "in", "empty.hl7"), string.Empty);
+			int responses = Directory.GetFiles(OutFolder).Length;
+			File.WriteAllText(Path.Combine(InFolder, "empty.hl7"), string.Empty);
 
-			WaitForFile(Path.Combine(m_agent.Folder, "in", "ARCHIVE"), "*empty.hl7");
+			WaitForArchived("empty.hl7");
 
-			Assert.Equal(responses, Directory.GetFiles(Path.Combine(m_agent.Folder, "out")).Length);
+			Assert.Equal(responses, Directory.GetFiles(OutFolder).Length);
 		}
 
 		[Fact]
@@ -102,16 +111,30 @@
 		}
 
 		/// <summary>
-		/// Waits up to fifteen seconds for a file that matches the pattern to appear in the folder.
+		/// Drops one message file per control ID into the in folder. Each file is written beside
+		/// the in folder and then moved in, so the program's polling only sees complete files.
 		/// </summary>
-		private static void WaitForFile(string folder, string pattern)
+		private void DropMessages(params string[] controlIDs)
 		{
+			foreach (string controlID in controlIDs)
+				File.WriteAllText(Path.Combine(m_agent.Folder, controlID + ".tmp"), AgentFixture.Adt(controlID));
+			foreach (string controlID in controlIDs)
+				File.Move(Path.Combine(m_agent.Folder, controlID + ".tmp"), Path.Combine(InFolder, controlID + ".hl7"));
+		}
+
+		/// <summary>
+		/// Waits up to fifteen seconds for an archived file whose name ends with the given name to
+		/// appear in the archive folder.
+		/// </summary>
+		private void WaitForArchived(string fileName)
+		{
+			string pattern = "*" + fileName;
 			// ARCHIVE may not exist yet, so its existence is checked before listing. After at most
 			// 150 waits of 100 ms, exactly one match must be there.
-			for (int attempt = 0; attempt < 150 && !(Directory.Exists(folder) && Directory.GetFiles(folder, pattern).Any()); attempt++)
+			for (int attempt = 0; attempt < 150 && !(Directory.Exists(ArchiveFolder) && Directory.GetFiles(ArchiveFolder, pattern).Any()); attempt++)
 				Thread.Sleep(100);
 
-			Assert.Single(Directory.GetFiles(folder, pattern));
+			Assert.Single(Directory.GetFiles(ArchiveFolder, pattern));
 		}
 	}
 }
